Saving can destroy the only good copy of a save. Each write truncates the target file before the state is serialized into it. A crash, a quit, or a serialization error at that moment leaves a broken main save, and it can also break the single backup file. That backup is overwritten every five minutes, so a bad state that lasts past one backup interval leaves nothing to fall back on. Saves should never replace a good file with a half-written one. A few generations of backups should be kept, and loading from backup should fall back to an older generation when the newest cannot be read.

Today every write goes through WriteGameStateToFile. It calls File.Create on the real target path and then serializes gameState into that stream. File.Create truncates an existing file straight away, so from that moment until Serialize finishes, the only copy of the save on disk is partial. If Serialize throws, file.Close is never reached, and the method leaves a truncated file and an open handle. The same method writes the backup. A failure during a backup write therefore damages the one file that exists to cover a damaged main save.

The backup scheme is also thin. There is exactly one backup file, backupPath. Whenever more than backupMinutes (five) minutes have passed, Save calls _Save a second time with backup set to true. That second pass clears the current-room data, has the same focusables save themselves again, rewrites the main file and then writes the backup. For a Save six minutes after the last backup, the present code serializes the whole state three times: main, main again, then backup. The newest backup also always replaces the previous one. If the in-memory state went wrong some minutes ago, the next backup copies the bad state over the last good one.

The load side mirrors this. With loadBackup set, _Load reads only backupPath under the "1.1" path, then falls back to the "1.0" main file. There is no older copy to try.

I want three things, all inside this class's job of getting the state to and from disk. First, writes must not replace the previous file until the new one is complete. Second, a small number of backup generations should be kept. Third, loading from backup should walk those generations from newest to oldest.

For the first, WriteGameStateToFile will serialize into filepath plus a ".tmp" suffix inside a using block, so the stream is closed even when serialization fails. If serialization throws, the temporary file is deleted and the exception is rethrown unchanged, so callers see the same exceptions as before, while the old file at filepath stays untouched. Only after the temporary file is complete is the old file deleted and the temporary file moved into its place. File.Replace is the obvious single call for that swap, but it is probably not reliably supported on every platform the game builds for, the WebGL idbfs folder in particular. A delete followed by File.Move only needs the most basic operations. That leaves a short window in which the main file is gone and the finished temporary file sits beside it, which the load side will handle. SettingsView writes the main file directly through WriteGameStateToFile with the same path as before, so it gets the safer write without any change on its side.

For the second, I keep backupPath as the name of the newest backup. That way an existing backup from the current layout still loads, and nothing about the stored format changes. Older generations get "-1", "-2" inserted before the extension. A helper computes those paths from PersistentDataPath("1.1") plus backupPath using Path.GetExtension, which is why System.IO is already enough. For example, generation 2 of "/gameState-backup.gd" becomes ".../gameState-backup-2.gd", and generation 0 is the unchanged backup path. With backupGenerations set to 3, rotation deletes generation 2, moves generation 1 to 2, then moves generation 0 to 1. Deleting the oldest first and moving from the highest index down means every File.Move target is already free, even when some generations are missing.

Rather than serializing the state a second time for the backup, _Save will copy the main file it has just written into generation 0 after rotating. The main file at that point is known to be complete, because the write only moves it into place after serialization succeeds. This also removes the need for the double _Save pass. Save will compute whether a backup is due and call _Save once with that flag, so focusables save themselves once and the main file is written once. In the six-minute example, the new code writes the main file once through its temporary file, resets lastBackupTime, shifts the backups down and copies the main file to backupPath. A Save two minutes after the last backup writes the main file only, as before. The tests set lastBackupTime six minutes back and then expect a backup, and that still happens with the same timer. _Save(true) still writes the main file and a backup, so the meaning of the parameter holds.

For the third, _Load with loadBackup tries generation 0 first, then each older generation, and takes the first that deserializes. FindGameStateAtPath already returns null both for a missing file and for one that throws, so the new loop can simply call it per generation. If no generation is readable, the existing fallback to the "1.0" main file still runs. specificPath stays the newest backup path, so the unreadable flag computes exactly as before. For a backup load it is still true whenever nothing could be read, and the player still gets the failed-backup prompt.

For the main file, there is one new case. If the main file does not exist but its ".tmp" sibling does, the most likely cause is a save that stopped between deleting the old file and moving the new one. The temporary file is only kept once serialization has finished, so it is complete in that situation, and load reads it. I try it only when the main file is missing. If the main file exists, a leftover temporary file may come from a serialization that failed mid-way, and it must not win over the real file. The next Save writes the main file again, so a recovered temporary file does not need to be renamed during load.

The unreadable logic keys on File.Exists(specificPath) for the main path. A main file that is absent with only a broken temporary file beside it therefore counts as no save at all, and the game starts fresh and calls _ClearSave, as it does today for a missing save. That can only happen when the very first write of a save was interrupted. _ClearSave will also delete the "1.1" temporary main file, so a forced new game does not later recover stale data from it. The backups stay in place, as the comment there already says, and I extend that comment to mention the temporary file. Writes only ever go to the "1.1" path, so there is no temporary file at "1.0" to clear.

On WebGL, the temporary file lives in the same idbfs folder and SyncFS is still called after the writes in _Save. The folder is still created on load when missing. Callers are unaffected: Save, Load, LoadBackup, gameStatePath, backupPath, lastBackupTime, PersistentDataPath and WriteGameStateToFile keep their names and signatures.

Several comments become false and need rewriting. The header describes a second save writing the backup, the Save comment walks through the double write, and the comment before the "1.0" fallback describes only one main read.

A test should pin down several behaviours. Three Saves, each with lastBackupTime pushed back past five minutes, should leave backupPath, "-1" and "-2" files, and a fourth should leave still only three. LoadBackup with an unreadable generation 0 and a readable generation 1 should load generation 1. A main file deleted with a complete ".tmp" beside it should still load that state. A serialization failure should leave the previous main file byte-for-byte unchanged and no ".tmp" behind.

@@ -1,9 +1,11 @@
 /*
  * Saves the game state to a binary file and restores it, through one scene instance that is found
  * on first use. Save lets each Focusable in the current room, or any that opts in, write itself
- * into the static gameState before the state is written to disk. When more than five minutes have
- * passed since the last backup, a second save also writes the backup file. Load reads the main or
- * backup file under the "1.1" path, then tries the "1.0" path. It builds a default state when
+ * into the static gameState before the state is written to disk. Every file is written to a
+ * temporary file first and only moved into place once it is complete. When more than five minutes
+ * have passed since the last backup, the same save also shifts the older backups down and copies
+ * the new main file into the newest backup, keeping three. Load reads the main file, or the newest
+ * readable backup, under the "1.1" path, then tries the "1.0" path. It builds a default state when
  * nothing is found, stops on saves from a newer app version and migrates pre-1.1 saves. It then
  * clears the live objects before gameState.LoadAll rebuilds them. A save that exists but cannot be
  * read is kept, and the player is prompted.
@@ -44,6 +46,15 @@
     /// </summary>
     public DateTime lastBackupTime = DateTime.Now;
     private static int backupMinutes = 5;
+    /// <summary>
+    /// How many backup files are kept. backupPath holds the newest; older ones carry "-1", "-2"
+    /// and so on before the extension.
+    /// </summary>
+    private static int backupGenerations = 3;
+    /// <summary>
+    /// Appended to a target path while its new contents are being written.
+    /// </summary>
+    private static string tempSuffix = ".tmp";
 
     public static GameState gameState;
 
@@ -70,13 +81,11 @@
 
     public static void Save()
     {
-        saveLoad._Save();
-        // For example, a Save six minutes after the last backup writes the main file, then runs a
-        // second save that writes the main file again plus the backup and resets the timer.
-        if (DateTime.Now > saveLoad.lastBackupTime.AddMinutes(backupMinutes))
-        {
-            saveLoad._Save(true);
-        }
+        // For example, a Save six minutes after the last backup writes the main file once, then
+        // shifts the older backups down, copies the new main file into the newest backup and
+        // resets the timer.
+        bool backupDue = DateTime.Now > saveLoad.lastBackupTime.AddMinutes(backupMinutes);
+        saveLoad._Save(backupDue);
     }
 
     public static void Load(bool forceNewGame = false)
@@ -111,12 +120,16 @@
             }
         }
         // Writes always go to the "1.1" path, even when the state was read from the "1.0" path.
-        WriteGameStateToFile(PersistentDataPath("1.1") + gameStatePath);
+        string mainPath = PersistentDataPath("1.1") + gameStatePath;
+        WriteGameStateToFile(mainPath);
         if (backup)
         {
             Debug.Log("backing up");
             lastBackupTime = DateTime.Now;
-            WriteGameStateToFile(PersistentDataPath("1.1") + backupPath);
+            // The older backups move down one place and the oldest is dropped; the newest backup
+            // is a copy of the main file that was just written in full.
+            RotateBackups();
+            File.Copy(mainPath, BackupFilePath(0), true);
         }
 
         // On WebGL, RunJS.runJS.SyncFS is called after the writes.
@@ -128,11 +141,32 @@
 
     public void WriteGameStateToFile(string filepath)
     {
+        // The state goes to a temporary file first, so a failed or interrupted write leaves the
+        // previous file at filepath whole. Only a complete temporary file replaces it.
+        string tempPath = filepath + tempSuffix;
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any existing file at the path.
-        FileStream file = File.Create(filepath);
-        bf.Serialize(file, gameState);
-        file.Close();
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, gameState);
+            }
+        }
+        catch (Exception)
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // Between these two steps only the finished temporary file exists; loading recovers it.
+        if (File.Exists(filepath))
+        {
+            File.Delete(filepath);
+        }
+        File.Move(tempPath, filepath);
     }
 
     public void _Load(bool loadBackup, bool forceNewGame = false)
@@ -152,16 +186,25 @@
         string specificPath;
         if (loadBackup)
         {
-            specificPath = PersistentDataPath("1.1") + backupPath;
+            specificPath = BackupFilePath(0);
+            // The newest backup is tried first, then each older one, until one can be read.
+            gameState = FindGameStateInBackups(bf);
         }
         else
         {
             specificPath = PersistentDataPath("1.1") + gameStatePath;
+            gameState = FindGameStateAtPath(bf, specificPath);
+            // A missing main file beside a finished temporary file means a save stopped between
+            // removing the old file and moving the new one into place. A temporary file next to
+            // an existing main file may be half-written and is ignored.
+            if (gameState == null && !File.Exists(specificPath))
+            {
+                gameState = FindGameStateAtPath(bf, specificPath + tempSuffix);
+            }
         }
 
         // Both a missing file and one that fails to deserialize come back as null, so the old
-        // "1.0" location is tried in either case.
-        gameState = FindGameStateAtPath(bf, specificPath);
+        // "1.0" location is tried whenever nothing above could be read.
         // also check for previous game states in previous persistancedatapaths
         if (gameState == null)
         {
@@ -248,12 +291,63 @@
         }
     }
 
+    private GameState FindGameStateInBackups(BinaryFormatter bf)
+    {
+        for (int generation = 0; generation < backupGenerations; generation++)
+        {
+            GameState found = FindGameStateAtPath(bf, BackupFilePath(generation));
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // Generation 0 is backupPath itself; generation 2 of "/gameState-backup.gd" is
+    // "/gameState-backup-2.gd".
+    private string BackupFilePath(int generation)
+    {
+        string fullPath = PersistentDataPath("1.1") + backupPath;
+        if (generation == 0)
+        {
+            return fullPath;
+        }
+        string extension = Path.GetExtension(fullPath);
+        return fullPath.Substring(0, fullPath.Length - extension.Length) + "-" + generation + extension;
+    }
+
+    private void RotateBackups()
+    {
+        // The oldest goes first and the rest move from the highest index down, so every move
+        // lands on a free path even when some generations are missing.
+        string oldest = BackupFilePath(backupGenerations - 1);
+        if (File.Exists(oldest))
+        {
+            File.Delete(oldest);
+        }
+        for (int generation = backupGenerations - 2; generation >= 0; generation--)
+        {
+            string from = BackupFilePath(generation);
+            if (File.Exists(from))
+            {
+                File.Move(from, BackupFilePath(generation + 1));
+            }
+        }
+    }
+
     public void _ClearSave()
     {
-        // Deletes the main save at both version paths; the backup file is left in place.
+        // Deletes the main save at both version paths, and any unfinished write of the "1.1" one;
+        // the backup files are left in place.
         if (File.Exists(PersistentDataPath("1.1") + gameStatePath))
         {
             File.Delete(PersistentDataPath("1.1") + gameStatePath);
+        }
+
+        if (File.Exists(PersistentDataPath("1.1") + gameStatePath + tempSuffix))
+        {
+            File.Delete(PersistentDataPath("1.1") + gameStatePath + tempSuffix);
         }
 
         if (File.Exists(PersistentDataPath("1.0") + gameStatePath))
